The axis copy dialog grows by one row of checkboxes for every four axes, with no upper limit. For a module with many axes, the form can become taller than the screen, and the last destination boxes and the OK and Cancel buttons end up where the user cannot reach them.

The dialog should never open taller than the working area of its screen, and should not run off the bottom edge. Every destination axis must stay reachable by mouse and keyboard, and the buttons must always be visible. Dialogs that already fit should keep their current size and checkbox positions.

The height of this dialog depends only on the axis count. ResizeAndRelocationDialogItem starts from a form height of 317 and a group height of 65, puts both buttons at 241, counts rows of four boxes rounded up, and adds 32 pixels for every row after the first. Nothing compares the result with the screen. That is harmless for a small module, but the growth is linear, so some axis count always exceeds any given display.

Take 64 axes on a screen whose working area is 728 pixels high. The present lines count 16 rows, so the extra height is 15 times 32, or 480. The form is asked for 797 pixels and the buttons go to 721 inside it. That is 69 pixels more than the working area offers, and the part that falls off is exactly the part holding OK and Cancel. The user can still tick boxes in the upper rows but cannot finish with the mouse.

The cause is that one number does two jobs: the rows that exist and the rows that are shown are treated as the same thing. I want to separate them. The row count still follows from the axis count, while the visible count is the smaller of that and what the working area allows. The form, the group and the buttons then size themselves from the visible count alone.

For the limit, I take the working area height, subtract the one-row dialog height of 317, divide by the row step of 32 and add one for the row the base layout already holds. With 728 pixels that is 411 divided by 32, which gives 12, so 13 rows may be shown. The form becomes 701 high, the group 449, and the buttons sit at 625. The remaining three rows are reached by scrolling. On a very small screen the formula could drop below one, so I hold it at one row as a minimum.

Adding columns instead of scrolling is the obvious alternative, since the position arithmetic already works from a column index. I decide against it because it only moves the limit: the form would grow sideways instead, the group and the source area would have to widen with it, and users would lose the familiar four-per-row order. Shrinking the 32 pixel step has the same flaw and makes the boxes harder to hit. Scrolling works for any axis count.

Making the whole form scroll would be less code, but the buttons would then scroll away with the boxes, which is the very thing that hurts today. So the scrolling belongs to a panel inside groupBox2, and everything outside the group stays fixed. A Panel with AutoScroll also brings a control into view when it receives focus, so tabbing through the axes keeps working without any extra key handling.

I use the panel for every axis count, rather than adding boxes straight to the group when they fit and to a panel when they do not. A single parent means a single path to reason about. AutoScroll is switched on only when rows are really hidden, so a dialog that fits cannot show a stray scroll bar.

Positions need care, because a child's location is relative to its parent. Today the first box sits at 25, 30 in the group. With the panel placed at 3, 24, I subtract the panel's own offset. For index 5, the second box of the second row, the present lines give 106, 62 in the group. The new lines give 103, 38 in the panel, which is the same 106, 62 once the panel's position is added back. An 8 axis dialog likewise keeps its 349 pixel height, 97 pixel group and buttons at 273.

When the scroll bar does appear it takes width from the right, and the fourth column is the one that would suffer. Rather than widen the form, I move all columns left by the system's vertical scroll bar width. With a 17 pixel bar, the first column starts at 5 inside the panel instead of 22, so the distance from the last column to the usable right edge is unchanged. High scaling can make the bar wider than that margin, so the start is held at zero.

Capping the height alone is not quite enough. The form is probably already positioned by the time its boxes are built, so growing it extends the lower edge and can push the buttons past the bottom even when the total height fits. After sizing, I compare the form's bottom with the working area's bottom and move the form up only when it overshoots, never above the top of the area. A dialog that already opens wholly inside stays where it is; one that overhangs opens higher than it does now, which is the one visible difference for moderate axis counts. I read the working area once, before the resize, because a form that has grown over a monitor boundary could be attributed to the other screen.

The order of work changes slightly. The row decision has to come before the boxes are placed, since the left shift depends on it, and the group needs its final height before the panel can be sized from it. So sizing moves ahead of the loop. The panel's own layout is suspended while the boxes go in and is then resumed with a layout pass, because the automatic box sizes and the scroll range both come from that pass. The form's own suspension around the whole routine remains as it is.

Lifetime also matters. The control that owns this dialog keeps the form in a field and creates it with the parameterless constructor, so one instance may well be shown more than once. FormClosing already disposes the boxes when the close goes ahead. If the panel were left behind, each new opening would put another empty panel in the group, over or under the new one. I therefore dispose it right after the boxes, inside the same not-cancelled branch, so a refused OK leaves the dialog intact.

The public side does not move: the constructor and its signature are untouched, and the boxes still go into m_checkAxisList in axis order, so anything indexing that list keeps its meaning. ResizeAndRelocationDialogItem is private, so giving it the visible row count as an argument affects only this form. I also bring the one-row height and the column count into fields, because the limit and the sizing must agree on them.

A test should pin both sides of the boundary. For 8 axes it should check the 349 height, the buttons at 273, the sixth box at 106, 62 relative to the group, and no scrolling. For 64 axes against a 728 pixel working area it should check a height of 701, buttons at 625 and scrolling enabled. A count of 52 is worth adding there, because its 13 rows exactly fill the allowance and must not scroll, while 53 must. Opening the same instance twice should leave exactly one panel in the group, and the last axis should scroll into view when it receives focus.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick one source axis, any number of destination axes and which
  * parameter kind to copy. The caller must call SetParameter before showing it, because that sets
  * the axis count and sizes the saved-check array. Load builds one destination checkbox per axis in
- * groupBox2, resizes the form to fit, fills the source combo and selects axis 1. That selection
+ * groupBox2, inside a panel that scrolls when the rows would not fit the screen's working area. It
+ * also resizes the form to fit, fills the source combo and selects axis 1. That selection
  * disables the matching destination box, so the source axis is never offered as a destination.
  * buttonOK carries DialogResult.OK, and buttonOK_Click records in m_canCloseByOk whether
  * validation passed. FormClosing cancels the OK close when it did not, and after a real close the
@@ -93,6 +94,21 @@
         readonly int m_TargertCheckBoxY = 32;
 
         /// <summary>
+        /// CheckBoxの1行あたりの個数
+        /// </summary>
+        readonly int m_CheckBoxColumnCount = 4;
+
+        /// <summary>
+        /// CheckBoxが1行のときのダイアログの高さ
+        /// </summary>
+        readonly int m_FirstDialogHeight = 317;
+
+        /// <summary>
+        /// コピー先CheckBoxを載せるパネル(画面に収まらない場合はスクロールする)
+        /// </summary>
+        private Panel m_checkAxisPanel;
+
+        /// <summary>
         /// 軸コピーダイアログのコンストラクタ
         /// </summary>
         public AxisCopyForm()
@@ -467,6 +483,10 @@
                 {
                     m_checkAxisList[i].Dispose();
                 }
+
+                // The panel goes together with its checkboxes, because a new one is created
+                // whenever the checkboxes are built again.
+                m_checkAxisPanel.Dispose();
             }
         }
 
@@ -480,6 +500,21 @@
             // Layout is suspended while all checkboxes are added and the form is resized, then
             // resumed once at the end.
             SuspendLayout();
+
+            // Read once before the form grows, so that a form reaching over a monitor boundary is
+            // still measured against the screen it was opened on.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // 画面に収まる行数を求め、ダイアログの大きさとボタン位置を変更する
+            int rowCount = GetCheckBoxRowCount();
+            int visibleRowCount = GetVisibleRowCount(rowCount, workingArea);
+            ResizeAndRelocationDialogItem(visibleRowCount);
+            KeepDialogInWorkingArea(workingArea);
+
+            // チェックボックスを載せるパネルを生成する
+            bool needsScroll = visibleRowCount < rowCount;
+            CreateCheckBoxPanel(needsScroll);
+            m_checkAxisPanel.SuspendLayout();
 
             // パラメータコピー 軸数チェックボックスの生成
             for (int i = 0; i < m_axisCount; ++i)
@@ -505,26 +540,33 @@
                     newCheckBox.Text = StringResource.Instance.GetString(GXW3StringID.IDS_GXW3_PRM_AXIS) + (i + 1).ToString();
                 }
                 
-                int baseLocationX = 25;
-                int baseLocationY = 30;
-
-                // Four boxes per row: for i = 5, X = 25 + 1 × 81 = 106 and Y = 30 + 1 × 32 = 62,
-                // which is the second box of the second row.
-                baseLocationX += (i % 4) * m_TargertCheckBoxX;
-                baseLocationY += (i / 4) * m_TargertCheckBoxY;
+                // The first box sits at (25, 30) in groupBox2, converted here to the panel's own
+                // coordinates.
+                int baseLocationX = 25 - m_checkAxisPanel.Left;
+                int baseLocationY = 30 - m_checkAxisPanel.Top;
+                if (needsScroll)
+                {
+                    // スクロールバーの幅だけ左に寄せて、右端の列が隠れないようにする
+                    baseLocationX = Math.Max(0, baseLocationX - SystemInformation.VerticalScrollBarWidth);
+                }
+
+                // Four boxes per row: without a scroll bar, i = 5 lands at X = 25 + 1 × 81 = 106
+                // and Y = 30 + 1 × 32 = 62 in groupBox2, the second box of the second row.
+                baseLocationX += (i % m_CheckBoxColumnCount) * m_TargertCheckBoxX;
+                baseLocationY += (i / m_CheckBoxColumnCount) * m_TargertCheckBoxY;
 
                 newCheckBox.Location = new System.Drawing.Point(baseLocationX, baseLocationY);
                 newCheckBox.UseVisualStyleBackColor = true;
 
                 // チェックボックスを覚えておく
                 m_checkAxisList.Add(newCheckBox);
-                // Boxes go into the destination group, whose height ResizeAndRelocationDialogItem
-                // grows to fit the rows.
-                this.groupBox2.Controls.Add(newCheckBox);
-            }
-
-            // ボタン位置を変更する
-            ResizeAndRelocationDialogItem();
+                // Boxes go into the panel, so rows beyond the visible ones are reached by
+                // scrolling.
+                m_checkAxisPanel.Controls.Add(newCheckBox);
+            }
+
+            // チェックボックスの自動サイズとスクロール範囲を確定する
+            m_checkAxisPanel.ResumeLayout(true);
 
             ResumeLayout(false);
         }
@@ -532,14 +574,17 @@
         /// <summary>
         /// コピーダイアログの大きさとボタン位置を設定する。
         /// </summary>
-        private void ResizeAndRelocationDialogItem()
+        /// <param name="visibleRowCount">
+        /// スクロールせずに表示するチェックボックスの行数
+        /// </param>
+        private void ResizeAndRelocationDialogItem(int visibleRowCount)
         {
             // コピー先グループボックスの初期高さ
             const int firstGroupBoxHeight = 65;
             // ダイアログ本体の初期高さ
-            const int firstHeight = 317;
+            int firstHeight = m_FirstDialogHeight;
             // 追加チェックボックスのY方向オフセットとなる数値
-            const int addHeight = 32;
+            int addHeight = m_TargertCheckBoxY;
 
             // Starts from fixed base sizes and positions each time, so the growth below is applied
             // to a known baseline rather than to earlier results.
@@ -550,13 +595,8 @@
             this.buttonOK.Top = 241;
             this.buttonCancel.Top = 241;
 
-            // 1行チェックボックスが増えるパターン
-            const int checkBoxFirstLine = 4;
-            // Counts rows of four boxes, rounding up. With 8 axes: height 2 and remainder 0 give 2
-            // rows. With 5 axes: height 1 and remainder 1 give 2 rows.
-            int height = m_axisCount / checkBoxFirstLine;
-            int offsetLine = m_axisCount % checkBoxFirstLine;
-            int newLine = offsetLine == 0 ? height : height + 1;
+            // 表示する行数に合わせて大きくする
+            int newLine = visibleRowCount;
             
             // The base layout already holds one row, so only the extra rows add height. For 8 axes
             // that is 1 row, or 32 pixels, so the form becomes 349 high, the group 97 high and the
@@ -573,6 +613,83 @@
             buttonCancel.Top += mergeHeight;
         }
 
+        /// <summary>
+        /// 全軸分のチェックボックスの行数を求める。
+        /// </summary>
+        /// <returns>
+        /// 行数
+        /// </returns>
+        private int GetCheckBoxRowCount()
+        {
+            // Rounds up: 8 axes give 2 rows and 9 axes give 3 rows.
+            return (m_axisCount + m_CheckBoxColumnCount - 1) / m_CheckBoxColumnCount;
+        }
+
+        /// <summary>
+        /// 画面の作業領域に収まるチェックボックスの行数を求める。
+        /// </summary>
+        /// <param name="rowCount">
+        /// 全軸分の行数
+        /// </param>
+        /// <param name="workingArea">
+        /// 画面の作業領域
+        /// </param>
+        /// <returns>
+        /// スクロールせずに表示する行数
+        /// </returns>
+        private int GetVisibleRowCount(int rowCount, System.Drawing.Rectangle workingArea)
+        {
+            // The base height already holds one row. A working area 728 high leaves 411 pixels,
+            // which is room for 12 more rows.
+            int extraHeight = workingArea.Height - m_FirstDialogHeight;
+            int maxRowCount = Math.Max(1, 1 + extraHeight / m_TargertCheckBoxY);
+
+            return Math.Min(rowCount, maxRowCount);
+        }
+
+        /// <summary>
+        /// ダイアログの下端が作業領域からはみ出す場合に上へ移動する。
+        /// </summary>
+        /// <param name="workingArea">
+        /// 画面の作業領域
+        /// </param>
+        private void KeepDialogInWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            if (workingArea.Bottom < this.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// コピー先チェックボックスを載せるパネルを生成する。
+        /// </summary>
+        /// <param name="needsScroll">
+        /// スクロールが必要かどうか
+        /// </param>
+        private void CreateCheckBoxPanel(bool needsScroll)
+        {
+            // グループボックスの枠と見出しを隠さない位置
+            const int panelLeft = 3;
+            const int panelTop = 24;
+            // 右端と下端の余白
+            const int panelMargin = 3;
+
+            m_checkAxisPanel = new Panel();
+            m_checkAxisPanel.Name = "CheckAxisPanel";
+            m_checkAxisPanel.TabIndex = 0;
+            m_checkAxisPanel.Location = new System.Drawing.Point(panelLeft, panelTop);
+            // groupBox2 already has its final height here.
+            m_checkAxisPanel.Size = new System.Drawing.Size(
+                groupBox2.Width - panelLeft - panelMargin,
+                groupBox2.Height - panelTop - panelMargin);
+            // Leaves some space below the last row when scrolled to the end.
+            m_checkAxisPanel.AutoScrollMargin = new System.Drawing.Size(0, 16);
+            m_checkAxisPanel.AutoScroll = needsScroll;
+
+            this.groupBox2.Controls.Add(m_checkAxisPanel);
+        }
+
         #endregion パラメータコピーダイアログチェックボックス動的生成
 
 
